When a ZZJListItem sits inside another ZZJListItem, the summary section adds both amounts to the total. If the outer amount already covers the inner ones, the total comes out too high. Callers should be able to ask for a total of outermost items only, with every item still listed and inner ones visibly marked as part of another. Existing calls must produce the same section as today.

The section selects its rows with the path //ZZJListItem, which matches at every depth. Each match gets a row, and its Total goes straight into the running sum, with an empty string counted as 0. Nothing in the loop distinguishes an item that stands alone from one that sits inside another. That is right when every Total is independent, but it counts money twice when the outer item's Total is already the sum of its inner ones. The code cannot tell which kind of document it has been given, so the caller has to be able to say.

I therefore want this as a choice rather than a new rule. The existing two-argument WriteSection stays and forwards with the choice switched off, so its callers keep their rows, texts and total. A second form takes a boolean, countOutermostOnly. Narrowing the path to outermost matches would be shorter, but it would also drop the inner rows from the table, and a reader would lose the breakdown. Keeping the rows and leaving only their amounts out of the sum preserves that detail.

That creates a readability problem: the listed amounts no longer add up to the total. To explain this on the page, an inner item's name gets the prefix 其中：, the usual way to say "of which" in a Chinese table. The prefix appears only when the choice is on. To decide whether an item is inner, I walk up its parents and look for another ZZJListItem at any distance, because a wrapper element between the two should not hide the relationship. This assumes ReadNodes returns nodes still attached to their document, which is probably so but worth checking.

Take an outer item with Total "100" holding two items with "60" and "40". The present loop sums them to 200. With the choice off the result is still 200 and the names are unchanged. With it on, all three rows appear, the two inner names start with 其中：, and the sum is 100. For two unrelated items of "60" and "40", both settings give 100 and no prefix. If the outer Total is empty, the new setting counts it as 0 and the inner amounts stay out, so the sum is 0; that setting only suits documents whose outer items carry their own amounts.

I keep converting every Total, including those left out of the sum, so non-numeric text still stops the section in both modes instead of being accepted for inner items only. The comments about nesting and about the conversion have to be reworded to match. Tests should pin the 200 and 100 results for the nested example, an inner item two levels down under a wrapper element, three levels of items where only the outermost counts, and a malformed inner Total that still throws.

@@ -15,6 +15,27 @@
     public  class SummaryReportWriter4
     {
         public static void WriteSection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteSection(pdfGenerate, globalCache, false);
+        }
+
+        // True when the node sits inside another ZZJListItem, at any distance.
+        private static bool IsInsideListItem(XmlNode node)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name == "ZZJListItem")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // With countOutermostOnly set, items nested inside another item are still listed, marked
+        // with "其中：", but their amounts are left out of the total. Use it when the Total of an
+        // outer item already covers the items inside it.
+        public static void WriteSection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool countOutermostOnly)
         {
 
             Section section03 = pdfGenerate.CreateSection("预备项工程量清单分类鉴定表", 1, globalCache.chap);
@@ -44,19 +65,26 @@
 
 
             // The // path matches ZZJListItem elements at any depth in document order, so a match
-            // nested inside another match also gets its own row and counts toward the total.
+            // nested inside another match also gets its own row. It counts toward the total as
+            // well, unless countOutermostOnly is set.
             XmlNodeList dwss = globalCache.ReadNodes("//ZZJListItem");
             decimal total = 0;
             for (int j = 0; j < dwss.Count; j++)
             {
                 XmlNode dw1 = dwss[j];
                 XmlElement itm1 = (XmlElement)dw1;
+                bool leftOut = countOutermostOnly && IsInsideListItem(itm1);
                 pdfGenerate.AddToCell2(itm1.GetAttribute("Code"));
-                pdfGenerate.AddToCell2_Left(itm1.GetAttribute("ItemName"), 1, 1);
+                pdfGenerate.AddToCell2_Left((leftOut ? "其中：" : "") + itm1.GetAttribute("ItemName"), 1, 1);
                 pdfGenerate.AddToCell2_Left(itm1.GetAttribute("Characteristic"), 1, 1);
                 // The sum is updated before the cell is written. An empty Total counts as 0, while
-                // non-numeric text makes Convert.ToDecimal throw and stops the section.
-                total += Convert.ToDecimal(itm1.GetAttribute("Total") == "" ? "0" : itm1.GetAttribute("Total"));
+                // non-numeric text makes Convert.ToDecimal throw and stops the section, even for an
+                // item that is left out of the sum.
+                decimal amount = Convert.ToDecimal(itm1.GetAttribute("Total") == "" ? "0" : itm1.GetAttribute("Total"));
+                if (!leftOut)
+                {
+                    total += amount;
+                }
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itm1.GetAttribute("Total")), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
